The cleaner's speed range (0.4 to 0.7 units per frame) and the distance at which it starts moving (56 units ahead of the player) are fixed in code. Designers should be able to tune both per cleaner from the inspector. Today's behaviour must remain the default.

Start picks the speed with Random.Range(4, 8) * 0.1f. Because the integer overload excludes its upper bound, the speed is always 0.4, 0.5, 0.6 or 0.7. Update latches moving on once the cleaner is less than 56 units ahead of the Player-tagged object. Both numbers are literals. The only way to get a slower cleaner, or one that starts earlier, is to change the class, and that changes every cleaner at once. The class already exposes its state as public fields, so public fields with initializers are the natural way to make it tunable.

I keep the speed in tenths, as two integers whose ends are both inclusive. That keeps the existing set of discrete speeds and the existing call. With the defaults of 4 and 7, Start calls Random.Range(4, 7 + 1), which is exactly the call made today. The random sequence and the possible speeds are therefore unchanged. A float min/max with the float overload would give a continuous spread, and a default cleaner would then no longer behave as it does now. I also considered a single inclusive-exclusive pair that mirrors Random.Range. I rejected it because "max 7 means at most 0.7" is easier to read in the inspector.

For edge cases, if the two ends are entered backwards, I swap them with Mathf.Min and Mathf.Max instead of letting Random.Range return the lower bound. Negative values are clamped to zero, because a negative speed would push the cleaner toward positive z, away from the reset window the type branches keep it in. For example, min 7 and max 5 gives Random.Range(5, 8), so the speed is 0.5, 0.6 or 0.7. Min 2 and max 3 gives 0.2 or 0.3.

The activation distance replaces the literal 56 in the same >= comparison, so the boundary is unchanged: a cleaner exactly activationDistance ahead still does not start. With activationDistance at 80, a cleaner 70 units ahead starts moving right away, where today it waits until it is under 56. Components added at runtime with AddComponent get the field initializers, so a freshly added cleaner still reports moving as false until the player is within 56. The comments describing the speed range and the 56-unit latch have to be updated to match. A test should check that the defaults give the four old speeds, and that reversed ends are swapped.

@@ -14,13 +14,21 @@
 	public float speed;
 	public int type;
 	public bool moving;
+	// Speed range in tenths of a unit per frame, both ends inclusive; the ends are swapped if
+	// given backwards and negative values are treated as zero.
+	public int minSpeedTenths = 4;
+	public int maxSpeedTenths = 7;
+	// The cleaner starts moving once it is less than this far ahead of the player.
+	public float activationDistance = 56f;
 
 	
     public void Start()
     {
-		// Random.Range with ints excludes the upper bound, so speed is 0.4, 0.5, 0.6 or 0.7 units
-		// per frame.
-		speed = Random.Range(4, 8) * 0.1f;
+		// Random.Range with ints excludes the upper bound, so one is added to make the top end
+		// reachable. With the defaults speed is 0.4, 0.5, 0.6 or 0.7 units per frame.
+		int lowTenths = Mathf.Max(0, Mathf.Min(minSpeedTenths, maxSpeedTenths));
+		int highTenths = Mathf.Max(0, Mathf.Max(minSpeedTenths, maxSpeedTenths));
+		speed = Random.Range(lowTenths, highTenths + 1) * 0.1f;
         // Rounds to the nearest segment: z = 100 gives 127.8 / 55.6 = 2.3, so startpos is 2 and
         // posZ is 111.2.
         startpos = (int)((transform.position.z + 27.8f) / 55.6f);
@@ -35,9 +43,9 @@
 	
     public void Update()
     {
-        // Once the object is less than 56 units ahead of the player, moving latches on and is
-        // never cleared here.
-        if (!((gameObject.transform.position.z - GameObject.FindGameObjectWithTag("Player").transform.position.z) >= 56))
+        // Once the object is less than activationDistance (56 by default) ahead of the player,
+        // moving latches on and is never cleared here.
+        if (!((gameObject.transform.position.z - GameObject.FindGameObjectWithTag("Player").transform.position.z) >= activationDistance))
         {
             moving = true;
         }
